When an Azure Plan is added or attached to an organization, the task log does not explain the outcome. Nothing records which subscriptions the tenant listed or in what state, that listed subscriptions were ignored because they are still processing, that reactivation was skipped, that no pending subscription ever appeared after an order, or that role assignment was left out. An administrator cannot tell why a plan was ordered, kept or refused. The task log should state these facts and decisions, without flooding it during the wait for a new order. Results, exceptions and stored settings must stay as they are.

The add-or-attach path makes several decisions from what the subscription listing returns, and the task log says almost nothing about them. Before the listing call it writes the offer id, and after the call it writes nothing about the answer. Whoever reads the log later knows which offer was asked for but not which subscriptions came back, and that answer is what decides everything after it.

The first blind spot is the Processing filter. The listing is filtered in the same expression that fetches it, so the unfiltered answer is never held anywhere. If the tenant has one subscription and it is still Processing, the filtered array has length 0 and the code takes the same branch as for a tenant with no subscription at all. That may well be intended, but the two situations should look different in the log, because in the first one something is already on its way.

So I keep the raw listing in a local, write it out, and then apply the same filter to it. When the raw listing has entries and the filtered one has none, I write a warning that the organization is treated as having none. I word it that way, and not as "a new order follows", because the branch that comes next can probably end without an order, and a log line should not promise something it does not control.

Take a listing with the single entry 11111111-1111-1111-1111-111111111111 in state Processing. With the present lines the log shows the offer id and nothing about this entry. With the new lines it shows "Azure Plan subscriptions listed: 11111111-1111-1111-1111-111111111111 (Processing)", followed by the warning that all listed subscriptions are still Processing. The filtered array is empty in both cases, so the branch taken is identical.

The second gap is role assignment. When the id is an Azure Plan and GetAzurePlanSubscriptions returns an empty array, the assignment is skipped without a word. That is a legitimate outcome, so it deserves an ordinary message and not a warning. I turn the condition around so the empty case writes its line and the other case runs the same call as today.

In the attach step, a missing TenantId means no unsuspend call is made, while the quantity update still runs, as the comment there says. That combination is confusing to diagnose, since an update is attempted on a plan that nobody tried to unsuspend. A warning fits here, because a reactivation without a tenant is hardly ever what the administrator expects. Behaviour stays: the loop simply becomes the other half of the condition.

After the reactivation block there are two more silent outcomes. If the block does not run, I write the requested id together with the entries that match it, so "none" means the id is not listed, while an entry such as Enabled means there is nothing to unsuspend. If the organization already has Azure settings, nothing is attached, and the log should show the stored AzurePlanId beside the requested one, because those two can differ.

The remaining case is settings that are null while the id is not listed. The existing First call throws an InvalidOperationException there, and its generic message names neither the id nor the candidates. I leave that exception alone, since callers may depend on it, and write a warning with both facts just before it. Checking first and throwing something friendlier would be a change in behaviour, which is not wanted here.

The order path has the most important gap. It polls with retryCount 50 and timeoutMs 6000 until an entry is Pending, and if none is, it falls back to the first listed subscription of any state. The log never reveals that the fallback was used, so a plan recorded from an Enabled or Processing entry looks exactly like one that arrived as expected. I log the Pending case plainly and the fallback as a warning, each with the subscription, its state and the number of polls.

Writing every poll would be the obvious way to show progress, but with up to about fifty listings it would bury the rest of the task. I keep the last description and write only when it changes. The counter goes up before the listing call, so it counts attempts, including one where the call itself fails. A listing that comes back in a different order counts as a change and costs an extra line, which I accept.

As an example, suppose the same entry is Processing on the first two polls and Pending on the third. Today nothing is written between the order being created and the settings being stored. With the new lines there is one message for poll 1 with Processing, one for poll 3 with Pending, and then "is Pending after 3 poll(s)". If instead every poll returns only an Enabled entry, there is one listing message and then the warning that this entry is recorded as the plan.

When the final listing is empty, the result becomes unsuccessful with "Azure Subscription is not added", but the task log itself gets nothing. That matters because one caller in the services-and-offers code invokes AddOrAttachAzureSubscription without using the returned ResultObject, so the log may be the only trace. I add a warning there that names the organization and the poll count, and leave the error in the result untouched.

All of these messages need the same rendering of a subscription, so one small private helper does it: the id in the hyphenated format with the state in parentheses, joined by commas, or "none" for an empty set. Taking a params array lets it serve a whole listing and a single subscription alike. It writes only ids and states. I stay with the Write and WriteWarning calls that are already used here, so the messages land in the task the administrator is already looking at.

A test should use a fake task manager and pin down a few things: a Processing-only listing produces the warning and still behaves as an empty one; an unchanged listing over several polls is written once; the fallback to a non-Pending entry is a warning that names its state; and an unlisted id still throws InvalidOperationException after its warning. It should also check that the ResultObject contents and the saved settings match what they are now, since only the log is meant to differ.

@@ -236,10 +236,19 @@
                     var mos = _microsoftOnlineServicesController.Value.GetMicrosoftOnlineServices(mosServiceId, itemId);
                     var o365Offer = new O365Offer {OfferId = mos.GetAzurePlanCatalogItemId()};
                     _taskManager.Write($"Before mos.GetMosSubscriptions. o365Offer.OfferId = {o365Offer.OfferId}");
+                    var listedAzureSubscriptions = mos.GetMosSubscriptions(o365Settings, o365Offer);
+                    _taskManager.Write($"Azure Plan subscriptions listed: {DescribeForTaskLog(listedAzureSubscriptions)}");
                     var existingAzureSubscriptions =
-                        mos.GetMosSubscriptions(o365Settings, o365Offer)
+                        listedAzureSubscriptions
                            .Where(s => s.State != MosSubscriptionState.Processing)
                            .ToArray();
+                    // A tenant whose only subscriptions are still Processing takes the same path as
+                    // an empty tenant, so the log has to tell the two apart.
+                    if (existingAzureSubscriptions.Length == 0 && listedAzureSubscriptions.Length != 0)
+                    {
+                        _taskManager.WriteWarning("All listed Azure Plan subscriptions are still Processing, so the organization is treated as having none");
+                    }
+
                     // Only Processing entries were filtered out, so a subscription in any other
                     // state, Suspended included, counts as existing and leads to the attach path.
                     if (existingAzureSubscriptions.Length == 0)
@@ -280,7 +289,12 @@
                     if (SubscriptionIsAzurePlan(itemId, azureSubscriptionId))
                     {
                         var plans = GetAzurePlanSubscriptions(itemId);
-                        if (plans.Length != 0)
+                        if (plans.Length == 0)
+                        {
+                            _taskManager.Write($"No Azure Plan subscriptions returned for organization {itemId}, " +
+                                               "required subscription roles are not assigned");
+                        }
+                        else
                         {
                             AssignRequiredSubscriptionRolesIfNotExists(itemId, true);
                         }
@@ -380,7 +394,12 @@
                 {
                     // Without a TenantId no unsuspend call is made, but the quantity update below
                     // still runs.
-                    if (o365Settings.TenantId.HasValue)
+                    if (!o365Settings.TenantId.HasValue)
+                    {
+                        _taskManager.WriteWarning($"Organization {itemId} has no TenantId, " +
+                                                  $"subscription {subscriptionId} is not unsuspended");
+                    }
+                    else
                     {
                         foreach (var subscription in subscriptions.Where(x => x.Id == Guid.Parse(subscriptionId))
                                                                   .Where(x => x.State == MosSubscriptionState.Suspended))
@@ -451,10 +470,31 @@
                     _organizationController.Value.UpdateOrganizationO365Settings(itemId, o365Settings);
                 }
             }
+            else
+            {
+                // "none" here means the id is not listed; any other text shows the state that made
+                // reactivation unnecessary.
+                var matchingSubscriptions = subscriptions.Where(x => x.Id == Guid.Parse(subscriptionId)).ToArray();
+                _taskManager.Write($"No suspension to remove for subscription {subscriptionId}, " +
+                                   $"matching entries: {DescribeForTaskLog(matchingSubscriptions)}");
+            }
 
             // Attach to the matching subscription if no plan exists yet
-            if (o365Settings.OrganizationAzureSettings == null)
-            {
+            if (o365Settings.OrganizationAzureSettings != null)
+            {
+                _taskManager.Write($"Organization {itemId} already has Azure Plan {o365Settings.OrganizationAzureSettings.AzurePlanId}, " +
+                                   $"subscription {subscriptionId} is not attached as a new plan");
+            }
+            else
+            {
+                // The lookup below throws without naming the id or the candidates, so both are
+                // written first.
+                if (!Array.Exists(subscriptions, x => x.Id == Guid.Parse(subscriptionId)))
+                {
+                    _taskManager.WriteWarning($"Subscription {subscriptionId} is not among the listed Azure Plan subscriptions: " +
+                                              DescribeForTaskLog(subscriptions));
+                }
+
                 // First throws InvalidOperationException when no listed subscription has this Id,
                 // and Guid.Parse throws FormatException when subscriptionId is not a GUID.
                 var subscription = subscriptions.First(x => x.Id == Guid.Parse(subscriptionId));
@@ -490,12 +530,24 @@
             _taskManager.Write($"Azure Subscription order created");
 
             var mosSubscriptions = Array.Empty<MosSubscription>();
+            var pollCount = 0;
+            string lastListing = null;
             // The lambda stores each listing in mosSubscriptions and returns whether any entry is
             // Pending. After polling, the variable holds the last listing fetched, whether or not
             // it contains a Pending entry.
             Utils.RepeatingRunAttempts(retryCount: 50, timeoutMs: 6000, () =>
             {
+                pollCount++;
                 mosSubscriptions = mos.GetMosSubscriptions(o365Settings, o365Offer);
+
+                // Only a listing that differs from the previous one is written, so a long wait
+                // does not fill the task log with identical lines.
+                var listing = DescribeForTaskLog(mosSubscriptions);
+                if (listing != lastListing)
+                {
+                    _taskManager.Write($"Azure Plan subscriptions listed on poll {pollCount}: {listing}");
+                    lastListing = listing;
+                }
 
                 return Array.Exists(mosSubscriptions, s => s.State == MosSubscriptionState.Pending);
             });
@@ -506,6 +558,16 @@
                                            ?? mosSubscriptions.FirstOrDefault();
             if (containAzureSubscription != null)
             {
+                if (containAzureSubscription.State == MosSubscriptionState.Pending)
+                {
+                    _taskManager.Write($"Azure Subscription {containAzureSubscription.Id:D} is Pending after {pollCount} poll(s)");
+                }
+                else
+                {
+                    _taskManager.WriteWarning($"No Pending Azure Subscription after {pollCount} poll(s), " +
+                                              $"recording {DescribeForTaskLog(containAzureSubscription)} as the plan instead");
+                }
+
                 // Guid.ToString() uses the "D" format, so AzurePlanId has the same shape as the
                 // ids written in AttachAzureSubscription.
                 o365Settings.OrganizationAzureSettings = new OrganizationAzureSettings
@@ -525,7 +587,23 @@
                 // unsuccessful.
                 result.IsSuccess = false;
                 result.AddError(string.Empty, new NullReferenceException("Azure Subscription is not added"));
-            }
+                _taskManager.WriteWarning($"Azure Subscription order was created for organization {itemId}, " +
+                                          $"but no subscription is listed after {pollCount} poll(s)");
+            }
+        }
+
+        /// <summary>
+        /// Formats subscriptions for the task log as "id (State)" entries in the given order, or as
+        /// "none" when there are no entries.
+        /// </summary>
+        private static string DescribeForTaskLog(params MosSubscription[] subscriptions)
+        {
+            if (subscriptions.Length == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", subscriptions.Select(s => $"{s.Id:D} ({s.State})"));
         }
 
         /// <summary>
